When the shop service answers with success status but the body is not a JSON object, or a refusal carries no usable reason, the resulting error is a parser complaint or a generic framework text that tells staff nothing. Such replies should fail with a short Chinese message saying what is wrong, and a reason sent as structured data should be shown as received. Ordinary replies must behave as today.

PostSync hands the response body straight to JObject.Parse and then trusts the shape of what comes back. If result equals 成功 the body is deserialised into TResult; in every other case an Exception is thrown with whatever the cast of the error field to string yields. Both steps assume a well-behaved server. A proxy page, an empty body or a JSON array makes Parse throw its own reader exception, and a refusal without error passes null to the Exception constructor, so the framework substitutes its generic text about an exception of type System.Exception.

Two inputs show the difference. For a body starting with <html>, the present code fails with Newtonsoft's English complaint about an unexpected character while parsing a value; afterwards the message is 网络不给力：接口返回内容无法识别. For {"result":"失败"}, the exception now carries only the generic framework text after the prefix 网络不给力：; afterwards it says 网络不给力：接口未返回错误原因. The login task goes through this method for a query, so these texts probably end up in front of someone at a till, though how they are displayed there still has to be checked.

I keep failing by exception rather than returning an empty TResult. A default object would look like a successful query, and a caller could carry on with blank data. For the parse failure I catch only JsonException, so unrelated faults are not relabelled, and I pass the original along as the inner exception so the position and character remain available for diagnosis. I do not put the body itself in the message, because a whole HTML page is no more useful to staff than the parser text.

The error field needs its own care. It can be absent, JSON null, empty or only whitespace, and all four say nothing, so they share the fallback text. It can also be an object or array: casting that to string throws an ArgumentException that hides the server's reason. I write such a value out as compact JSON, so {"code":7} reaches the message as it is. For plain values I keep the existing string cast instead of calling ToString on everything, because that leaves the conversion of strings and numbers exactly as it is now. The success comparison and the deserialisation after it stay untouched. A result field that is itself an object would still fail at its cast; I leave that alone, since the condition that decides success should not loosen here.

Tests should pin down an HTML body, an empty body and a bare array, each giving the unreadable-reply message with no inner exception, since the outer catch in PostSync rethrows only the text. For refusals they should cover a missing, null and blank error giving the fallback, an object giving its compact JSON, and a normal text such as 单号不存在 coming through unchanged. A 成功 reply should still deserialise as before. Because both helpers are private, these cases probably need a small local HTTP server that returns fixed bodies.

@@ -38,7 +38,7 @@
                         string responseBody = readAsStringAsyncTask.Result;
 
                         // 反序列化响应数据
-                        var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(responseBody);
+                        var jsonObject = ParseResponse(responseBody);
                         var resultStr = (string)jsonObject["result"];
                         if (resultStr.NotEmpty() && resultStr.Equals("成功"))
                         {
@@ -46,7 +46,7 @@
                         }
                         else
                         {
-                            throw new Exception((string)jsonObject["error"]);
+                            throw new Exception(GetErrorText(jsonObject));
                         }
                     }
                     else
@@ -65,6 +65,33 @@
                 }
                 throw new Exception(msg);
             }
+        }
+
+        /// <summary>
+        /// 解析响应内容，不是 JSON 对象时抛出可读的错误信息
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ParseResponse(string responseBody)
+        {
+            try
+            {
+                return Newtonsoft.Json.Linq.JObject.Parse(responseBody);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                throw new Exception("接口返回内容无法识别", e);
+            }
+        }
+
+        /// <summary>
+        /// 读取失败原因，原因为对象或数组时原样输出，没有原因时返回默认提示
+        /// </summary>
+        private static string GetErrorText(Newtonsoft.Json.Linq.JObject jsonObject)
+        {
+            var error = jsonObject["error"];
+            string errorStr = error is Newtonsoft.Json.Linq.JContainer
+                ? error.ToString(Newtonsoft.Json.Formatting.None)
+                : (string)error;
+            return string.IsNullOrWhiteSpace(errorStr) ? "接口未返回错误原因" : errorStr;
         }
 
         private static string GetRsaSign(Map<string, string> map)
